Work items can silently vanish from a board with swim lanes. When a card names a group or epic that the follow-up group query does not return, the card is drawn nowhere, not even in the None lane, and nobody can tell it is missing.

Any card the board query returned should appear. If none of the groups it names can be shown, put it in the None lane, adding that lane if needed. Cards whose groups are all left out by the board's group filter must stay hidden as today. Both kinds of grouping should follow the same rules; lane order and None placement must not change.

Both strategies work in two steps: they run the work-item query, collect the group oids that the work items name or, on the multi-value side, that the filters choose, and then query the group assets by those oids. The weak point is between the steps. The code takes it for granted that every oid it asks for comes back as an asset, and nothing in the second step checks that. When an asset is missing from the answer, the work items that name it have nowhere to go.

In MultivalueGroupingStrategy the loss comes from how the two halves are defined. epicsInGroups holds the work items with at least one group value, and workitemsWithoutGroups holds those with no value at all. Only the first half is matched against the returned groups, and only the second half feeds the added group. A work item with a value whose group did not come back belongs to the first half, matches nothing, and is never looked at again.

EpicGroupingStrategy reaches the same result by another road. GroupWorkitemsBy builds a dictionary from epic oid to children, and Reparent walks the returned epics and picks up their lists. After that it only looks up Oid.Null. A list stored under an epic that was not returned stays in the dictionary and is dropped when the method ends.

Take a multi-value board with no group filter, item A in G1 and item B in G9, where the group query returns only G1. Today G1 gets [A], workitemsWithoutGroups is empty, hasUngroupedWorkitems is false, and the method returns early with one lane. B is nowhere. With the new rule B names a requested oid that did not load, so the result is a None lane with [B] and G1 with [A], None being first or last according to _isNoneGroupedOnBottom.

Now the epic case: X under E1, Y under E2, Z under no epic, and only E1 comes back. The present lines give E1 [X] and None [Z], and Y is lost. The new lines give E1 [X] and None [Y, Z]. The children of None follow the order of the work-item query, because the items are placed in one pass over that list.

The simplest repair for the multi-value side would be to send every unmatched work item to None. That is wrong when the groups come from the filter values. If the board is filtered to G1 and an item names only G2, the item is absent because G2 was never asked for, and it should stay absent. So the rule needs the requested oids as well as the returned ones: an item goes to None if it has no real value, or if it shows under no lane and at least one oid it names was requested.

That rule also fits the epic side without a special case. There the requested oids are exactly the ones the work items name, so every unplaced item qualifies. The same reasoning holds for an unfiltered multi-value board, since GetGroupOids then falls back to the named oids. Only a filter can make an item name nothing that was requested, and that is the one case where hiding it is intended.

Because the rule is now identical and a little subtle, I do not want to write it twice. A small internal class, LaneAssembler, takes the work items, a way to read their lane oids and the None placement. It reports the named oids and later fills the lanes. I considered a common base class, but the two strategies differ in how they query, so a helper that only places work items is a smaller step. The strategies keep their constructors and public methods, which matters because the epic and request board gadgets construct the first one and the story board gadget the second.

Some differences between the two must survive. The multi-value strategy removes returned groups that no work item names, which can happen when filters choose them. I keep that in its own ExecuteQuery, before the lanes are filled, and it becomes a lookup in the named oids. The epic strategy never removed an empty epic, and it still gives such an epic an empty child list. The None row of the epic board also keeps borrowing Category.Name from the first epic that has one, so that creation stays in the strategy and is passed in as a function.

Null values need care. The epic code turns a missing epic into Oid.Null, and that oid goes into the epic query together with the real ones. I keep it so, because I have not checked what Include does with an empty list, and dropping the null oid could change that query for a board where no item has an epic. The assembler turns a null reference into Oid.Null and treats an item whose oids are all null as having no value. A multi-value attribute that yields only a null oid therefore also lands in None, where today it counts as grouped and disappears.

An item in several groups must not be shown as None just because one of them is missing. If A names G1 and G9 and only G1 loads, A appears under G1 and nowhere else, as it does now. The None test runs only when no loaded lane took the item. Duplicate values are removed when the oids are read, so an item naming G1 twice is still listed once there, which the present Contains check also guarantees.

There is a side benefit. The present multi-value code keeps Groups as a deferred sequence, and it scans all grouped items for each returned group, once to decide whether the group stays and again to collect children. Each scan reads the attribute values anew. The assembler reads them once into lists and places items through a dictionary keyed by lane oid, so the cost follows the number of values instead of groups times items.

The label is a compromise. An item that does name a group will sit under a row titled None, which is not strictly true. A separate lane would need a new localized text, and probably changes wherever rows are handled, for something that should be rare. A card in the fallback lane can still be found and opened, which is better than one that is missing without a sign. The None lane can now also appear on boards where every item has a value.

Tests should pin the rule from both sides. For the multi-value strategy: an unreturned group sends its item to None; an item outside the filtered groups stays hidden; an item with one loaded and one missing group appears only under the loaded one; a returned group that no item names is dropped. For the epic strategy: an item under a missing epic joins those without an epic, in query order. Both need a check of None at the top and at the bottom, and that no None lane is added when every item found a place.

@@ -3,7 +3,9 @@
  * groups work items by an attribute that may hold several values, so one work item can sit under
  * several groups. EpicGroupingStrategy puts each work item under one epic. Both run the work-item
  * query first, then query the group assets by their IDs and load each group's work items as its
- * children. Both also add a group for work items with no value, placed first or last.
+ * children. Both also add a group, placed first or last, for work items with no value and for
+ * those whose groups were asked for but did not come back. LaneAssembler holds these placement
+ * rules for the two strategies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// <summary>
         /// For example, take items A in G1 and G2, B in G2, and C in none. If the group query
         /// returns G1, G2 and G3, then G3 is dropped, G1 gets [A], G2 gets [A, B], and C goes to
-        /// the added group.
+        /// the added group. If G2 was asked for but not returned, B goes to the added group too,
+        /// while A shows under G1 only. If the filters choose G1 alone, B is left out.
         /// </summary>
         public IQueryResult ExecuteQuery(IQuery2 query)
         {
@@ -62,53 +65,25 @@
             // GetAttributeValues reads below.
             query.Select(_groupByAttributeDefinition);
             var workItems = _services.Retrieve(query).Assets;
-            var parentOids = GetGroupOids(workItems);
+            var assembler = new LaneAssembler(
+                workItems,
+                workItem => workItem.GetAttributeValues(_groupByAttributeDefinition).Cast<Oid>(),
+                _isNoneGroupedOnBottom);
+            var namedOids = assembler.GetNamedOids();
+            var parentOids = GetGroupOids(namedOids).ToList();
 
             // The group assets come back sorted by their Order attribute, descending when
             // reverseOrder is set.
             var groupsQueryResult = _services.Retrieve(BuildGroupedByAssetsQuery(queryOrder, parentOids));
 
-            var workitemsWithGroups = workItems.Select(epic => new
-                       {
-                           Asset = epic,
-                           Groups = epic.GetAttributeValues(_groupByAttributeDefinition).Cast<Oid>()
-                       }).ToList();
-            var epicsInGroups = workitemsWithGroups.Where(epic => epic.Groups.Any());
-            IEnumerable<Asset> groupsWithEpics = groupsQueryResult.Assets.Where(group =>
-                    epicsInGroups.Any(epic => epic.Groups.Contains(group.Oid)));
-
             // The filter keeps the order of the group query.
+            IEnumerable<Asset> groupsWithEpics = groupsQueryResult.Assets.Where(group => namedOids.Contains(group.Oid));
             groupsQueryResult.Assets = new AssetList(groupsWithEpics); //remove groups without epics
 
-            // Building this map is where each group's children are loaded. Each group gets every
-            // work item whose values name it, in the order of the work-item query.
-            var groupsByOid = groupsQueryResult.Assets.ToDictionary(
-                                        asset => asset.Oid,
-                                        asset =>
-                                            {
-                                                var epicsInGroup = epicsInGroups
-                                                    .Where(epic => epic.Groups.Contains(asset.Oid))
-                                                    .Select(epic => epic.Asset);
-
-                                                asset.LoadChildren(new AssetList(epicsInGroup));
-                                                return asset;
-                                            });
-
-            // A work item with no value for the attribute goes only to the added group.
-            var workitemsWithoutGroups = workitemsWithGroups.Where(epic => !epic.Groups.Any()).ToList();
-            var hasUngroupedWorkitems = workitemsWithoutGroups.Any();
-
-            if (!hasUngroupedWorkitems)
-            {
-                return groupsQueryResult;
-            }
-
-            var noGroup = new StandardAsset(_groupByAttributeDefinition.AssetType);
-            // Index Count puts the added group after the last real group; index 0 puts it first.
-            int indexInQueryResult = _isNoneGroupedOnBottom ? groupsQueryResult.Assets.Count : 0;
-            groupsQueryResult.Assets.Insert(indexInQueryResult, noGroup);
-            noGroup.LoadChildren(new AssetList(workitemsWithoutGroups.Select(epic => epic.Asset)));
-            groupsByOid[Oid.Null] = noGroup;
+            assembler.Assemble(
+                groupsQueryResult.Assets,
+                parentOids,
+                () => new StandardAsset(_groupByAttributeDefinition.AssetType));
 
             return groupsQueryResult;
         }
@@ -117,13 +92,13 @@
         /// Group values chosen in the filters win. Only when none are set are the groups taken from
         /// the work items' own values.
         /// </summary>
-        private IEnumerable<Oid> GetGroupOids(AssetList epics)
+        private IEnumerable<Oid> GetGroupOids(IEnumerable<Oid> oidsFromWorkitems)
         {
             var oidsFromCompanyFilters = GetOidsFromFilterValues().ToList();
 
             if (!oidsFromCompanyFilters.Any())
             {
-                return AggregateEpicGroups(epics);
+                return oidsFromWorkitems;
             }
 
             return oidsFromCompanyFilters;
@@ -148,15 +123,6 @@
         }
 
         /// <summary>
-        /// Distinct group oids over all work items; ToList fixes the result before it is
-        /// enumerated.
-        /// </summary>
-        private IEnumerable<Oid> AggregateEpicGroups(AssetList epics)
-        {
-            return epics.SelectMany(epic => epic.GetAttributeValues(_groupByAttributeDefinition).Cast<Oid>()).Distinct().ToList();
-        }
-
-        /// <summary>
         /// Asks for Name always, and for Number and SelectedInSchemes only when the related asset
         /// type defines them, so types without them can still be queried. The type must define
         /// Order, which sorts the result.
@@ -249,8 +215,87 @@
     }
 
     /// <summary>
+    /// Puts the work items of a board under its lanes, by the same rules for both grouping
+    /// strategies. The oids each work item names are read once, when the assembler is built.
+    /// </summary>
+    internal class LaneAssembler
+    {
+        private readonly List<KeyValuePair<Asset, List<Oid>>> _laneOidsByWorkitem;
+        private readonly bool _isNoneGroupedOnBottom;
+
+        public LaneAssembler(IEnumerable<Asset> workItems, Func<Asset, IEnumerable<Oid>> getLaneOids, bool isNoneGroupedOnBottom)
+        {
+            _laneOidsByWorkitem = workItems
+                .Select(workItem => new KeyValuePair<Asset, List<Oid>>(
+                    workItem,
+                    getLaneOids(workItem).Select(oid => oid ?? Oid.Null).Distinct().ToList()))
+                .ToList();
+            _isNoneGroupedOnBottom = isNoneGroupedOnBottom;
+        }
+
+        /// <summary>
+        /// Distinct oids over all work items. Oid.Null is among them when a work item yields it.
+        /// </summary>
+        public List<Oid> GetNamedOids()
+        {
+            return _laneOidsByWorkitem.SelectMany(entry => entry.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads the children of every lane, in the order of the work-item query. Work items that
+        /// fit no lane but still have to be shown go to one more lane, which is made and inserted
+        /// only when it is needed.
+        /// </summary>
+        public void Assemble(AssetList lanes, ICollection<Oid> requestedOids, Func<Asset> createNoneLane)
+        {
+            var childrenByLane = lanes.ToDictionary(lane => lane.Oid, lane => new AssetList());
+            var noneChildren = new AssetList();
+
+            foreach (var entry in _laneOidsByWorkitem)
+            {
+                var loadedOids = entry.Value.Where(oid => childrenByLane.ContainsKey(oid)).ToList();
+                foreach (var laneOid in loadedOids)
+                {
+                    childrenByLane[laneOid].Add(entry.Key);
+                }
+
+                if (!loadedOids.Any() && BelongsUnderNone(entry.Value, requestedOids))
+                {
+                    noneChildren.Add(entry.Key);
+                }
+            }
+
+            foreach (var lane in lanes)
+            {
+                lane.LoadChildren(childrenByLane[lane.Oid]);
+            }
+
+            if (noneChildren.Count == 0)
+            {
+                return;
+            }
+
+            var noneLane = createNoneLane();
+            noneLane.LoadChildren(noneChildren);
+            // Index Count puts the added lane after the last real lane; index 0 puts it first.
+            lanes.Insert(_isNoneGroupedOnBottom ? lanes.Count : 0, noneLane);
+        }
+
+        /// <summary>
+        /// Decides for a work item that no loaded lane took. It is shown when it has no value, or
+        /// when a lane it names was asked for and did not come back. When none of its lanes was
+        /// asked for, the filters left it out on purpose.
+        /// </summary>
+        private static bool BelongsUnderNone(List<Oid> laneOids, ICollection<Oid> requestedOids)
+        {
+            return laneOids.All(oid => oid.IsNull) || laneOids.Any(oid => requestedOids.Contains(oid));
+        }
+    }
+
+    /// <summary>
     /// Groups work items under one epic each, read through the attribute path below with
-    /// $GroupByCategory bound to the group-by oid.
+    /// $GroupByCategory bound to the group-by oid. A work item whose epic is not returned by the
+    /// epic query goes to the None row.
     /// </summary>
     public class EpicGroupingStrategy : GroupingStrategy
     {
@@ -279,13 +324,20 @@
             var parentAttributeDefintion = _meta.GetAttributeDefinition("PrimaryWorkitem.SuperAndUp:Epic[Category=$GroupByCategory]");
             var children = GetPrimaryWorkitems(query, parentAttributeDefintion);
 
-            var groups = GroupWorkitemsBy(children, parentAttributeDefintion);
-
-            // The keys include Oid.Null when any work item had no epic. The epics come back sorted
+            // When the attribute yields several epics, the last one is taken. When it yields
+            // none, the assembler reads the work item's epic as Oid.Null.
+            var assembler = new LaneAssembler(
+                children,
+                child => new[] { child.GetAttributeValues(parentAttributeDefintion).Cast<Oid>().LastOrDefault() },
+                _isNoneGroupedOnBottom);
+
+            // The oids include Oid.Null when any work item had no epic. The epics come back sorted
             // by Order, descending when reverseOrder is set.
-            var parents = QueryForEpics(groups.Keys);
-
-            Reparent(parents.Assets, groups);
+            var epicOids = assembler.GetNamedOids();
+            var parents = QueryForEpics(epicOids);
+
+            // Every returned epic gets a child list, even an empty one.
+            assembler.Assemble(parents.Assets, epicOids, () => CreateNoneParent(parents.Assets));
 
             return parents;
         }
@@ -313,53 +365,16 @@
         }
 
         /// <summary>
-        /// Every returned epic gets a child list, which is empty when no work item fell under it.
-        /// </summary>
-        private void Reparent(AssetList parents, Dictionary<Oid, AssetList> groups)
-        {
-            foreach (var parent in parents)
-            {
-                AssetList children;
-                groups.TryGetValue(parent.Oid, out children);
-                parent.LoadChildren((children != null) ? children : new AssetList());
-            }
-
-            // All Children without a parent are added to a "None" parent
-            AssetList noneChildren;
-
-            if (groups.TryGetValue(Oid.Null, out noneChildren))
-            {
-                // The None row is a new Epic asset. It borrows Category.Name from the first epic
-                // that has one, so its title can show the category.
-                var noneParent = new StandardAsset(_meta.GetAssetType("Epic"));
-                var firstParent = parents.FirstOrDefault(p => p.GetAttributeValue("Category.Name") != null);
-                if (firstParent != null)
-                    noneParent.SetCalculatedAttribute("Category.Name", firstParent.GetAttributeValue("Category.Name"));
-                noneParent.LoadChildren(noneChildren);
-                if (_isNoneGroupedOnBottom)
-                    parents.Add(noneParent);
-                else
-                    parents.Insert(0, noneParent);
-            }
-        }
-
-        private static Dictionary<Oid, AssetList> GroupWorkitemsBy(AssetList children, IAttributeDefinition parentAttributeDefintion)
-        {
-            var groups = new Dictionary<Oid, AssetList>();
-            foreach (var child in children)
-            {
-                // When the attribute yields several epics, the last one is taken. When it yields
-                // none, the work item goes under Oid.Null.
-                var parentOid = child.GetAttributeValues(parentAttributeDefintion).Cast<Oid>().LastOrDefault() ?? Oid.Null;
-
-                AssetList list;
-                if (!groups.TryGetValue(parentOid, out list))
-                {
-                    groups.Add(parentOid, list = new AssetList());
-                }
-                list.Add(child);
-            }
-            return groups;
+        /// The None row is a new Epic asset. It borrows Category.Name from the first epic that has
+        /// one, so its title can show the category.
+        /// </summary>
+        private Asset CreateNoneParent(AssetList parents)
+        {
+            var noneParent = new StandardAsset(_meta.GetAssetType("Epic"));
+            var firstParent = parents.FirstOrDefault(p => p.GetAttributeValue("Category.Name") != null);
+            if (firstParent != null)
+                noneParent.SetCalculatedAttribute("Category.Name", firstParent.GetAttributeValue("Category.Name"));
+            return noneParent;
         }
 
         public IEnumerable<Asset> GetRowAssets(IEnumerable<Asset> valuesInBoardItems)
